Add-on packs that show up after the boot wait are only half taken up. Their rooms are added to the cycle, but the room asked for on the command line or in the saved preference is never switched to, so the player stays in whatever room was picked in its place. A build with no loadable room at boot also stays without an environment for the whole session, even if a pack later brings one. A saved table from such a pack is likewise dropped if it arrives before a room is up. A late pack should end in the room and table that were asked for, unless the player has already chosen a room.

Start waits at most AddonWaitSeconds of real time for ChessAddons.Ready. It then collects the built-in rooms that are loadable, appends the add-on rooms and subscribes OnAddonsChanged. The room name comes from "-chess-room" or the RoomPref preference and is looked up with FindIndex. An unknown name gives -1, and Mathf.Max turns that into room 0. The name is held in a local, so nothing after Start remembers which room was wanted. When a pack arrives later, OnAddonsChanged calls AddAddonRooms, which only appends rooms, and then only looks at the table.

Here is the first case where that goes wrong. All six built-in rooms are loadable, the saved preference names a pack room called "Greenhouse", and the pack is not ready within 8 seconds. _available holds the six listed rooms, FindIndex returns -1 and room 0, "Loft", is loaded. When the pack arrives, "Greenhouse" lands at index 6 and nothing else happens, so the player stays in the Loft. The saved choice is still stored, but it is ignored until the next launch.

The second case is harsher. Start bails out when _board == null || _available.Count == 0. It logs the warning, clears IsLoading and stops before subscribing ArtRebuilt or reading the table choice. OnAddonsChanged is already subscribed, so a pack that brings the only loadable room does get it appended to _available. Nothing loads it, though, and _room stays -1 for the whole session. The comment there says the game "runs with no environment" as though that were final, when it only holds until a pack arrives.

The table has a similar gap. OnAddonsChanged switches to the saved table only when TableIndex == 0, the saved name now resolves to a model, and IsReady is true. If the pack arrives while the first LoadRoom is still running, or before any room exists, IsReady is false and the check fails. After that the next load builds the Classic table, and no later event revisits the choice. The table model is installed but never used.

What I want is for the palace to remember the wanted room name for the session and to act on it whenever the set of rooms changes. It should stop doing so once the player has made a choice. I will keep the name in a field, _wantedRoom, set in Start from exactly the same command-line-or-preference expression. I will also keep a flag, _roomPicked, which CycleRoom sets. Both the HUD and the VR panel go through CycleRoom, so one place covers every way a player can pick a room. Nothing new is written to PlayerPrefs. The preference stays the player's last explicit pick, and taking up a pack room on its own must not overwrite it.

A single helper, TakeUpWantedRoom, will do the check. It returns at once if there is no board, a room is loading, the player has picked, or _available is empty. Otherwise it looks up _wantedRoom. With no room loaded yet (_room < 0) it starts LoadRoom(Mathf.Max(wanted, 0)), the same fallback rule Start uses. With a room loaded it switches only when the wanted index is found and differs from _room. An empty or unknown name gives -1, so a palace without a wanted room never switches once it has a room, and that keeps today's behaviour for most players.

I considered letting OnAddonsChanged simply call CycleRoom or re-run Start's logic, and rejected both. CycleRoom saves the preference and requires at least two rooms. That would block the one-room case and would also mark the switch as the player's own pick. Re-running Start's logic would redo the add-on wait and the subscriptions. A small helper that only chooses an index and starts LoadRoom fits better with what LoadRoom already does on a switch: it moves new roots to the board scene, unloads the old scenes and rebuilds everything.

The IsLoading check matters, because packs can arrive while a room is loading. In that case the helper returns and the arrival would be lost. So LoadRoom calls the helper itself when it finishes, both after Changed is raised and on the no-spot path just before its yield break. Neither call can loop. LoadRoom sets _room = index before the spot search, so after loading the wanted room, wanted == _room and the helper does nothing. This holds even when that room has no table spot. StartCoroutine runs LoadRoom up to its first yield right away, which sets IsLoading to true, so a second event in the same frame cannot start a competing load.

Start has to be split so the no-room case can recover. A missing board is still a dead end: the warning is logged, IsLoading is cleared, and nothing is subscribed to ArtRebuilt. The helper also refuses to act without a board, so OnAddonsChanged stays harmless there. With a board, Start now subscribes BuildTable to ArtRebuilt, reads the room and table choices, and only then checks _available.Count. With zero rooms it logs the same warning, clears IsLoading and ends, but the palace can now pick up a room later. BuildTable already returns while _room < 0, so the early subscription costs nothing, and OnDestroy already unsubscribes whenever _board is set. Both warning texts stay as they are.

In OnAddonsChanged the table rule loosens in one way only. When TableIndex is 0 and the saved name now resolves, TableIndex takes the new value whether or not a room is ready, and BuildTable runs at once only if IsReady. Otherwise the BuildTable inside the next successful LoadRoom shows the table. A player who deliberately cycled back to Classic has "Classic" saved, SavedTableIndex gives 0, and the choice is left alone as before. I update the table first and call TakeUpWantedRoom last, so a room switch started by the same pack builds the new table in the new room.

With the new code, the first example runs like this. The pack's arrival appends "Greenhouse" at index 6, and the helper finds wanted = 6, _room = 0, no load in progress and no pick, so it starts LoadRoom(6). The player sees a short "loading…" and ends in the room that was saved. If the player had already stepped from the Loft to the Office by then, _roomPicked is true and nothing happens. In the second example, _available goes from 0 to 1 entries, _room is -1, and the helper loads index 0 even though the wanted name is empty. From then on it behaves like a normal boot: the view is reset because IsReady was still false, and Changed fires.

There are side effects a caller will notice. IsReady and RoomName can now become set well after boot, and a room can change without the player using the chooser, which raises Changed again. TableName can report a pack table before any room is up, which the VR panel displays. Comments that describe the old limits have to change with the code: the file header, the Start comment about running without an environment, the OnAddonsChanged summary, and the note on LoadRoom's no-spot path.

Tests should pin down several behaviours. A wanted room arriving after boot triggers exactly one switch. After a CycleRoom call, no arrival causes a switch. With zero rooms at boot, the first pack room loads. An arrival during a load is honoured once that load finishes. A wanted room without a table spot does not cause repeated reloads. The saved table applies to a room that comes up after the pack arrived, and a saved "Classic" is never overridden.

@@ -7,6 +7,9 @@
  * BoardYaw. It then collects the room's renderers, places the board, builds the table and sets up
  * the camera. BuildTable runs again whenever the board art is rebuilt or a table is cycled, and
  * reads the board's renderer bounds, so it must follow PlaceBoard.
+ * Until the player picks a room, an add-on pack that arrives after Start has made its pick and
+ * brings the wanted room switches to it, and when no room was loadable at all the first room a
+ * pack brings is loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -93,6 +96,13 @@
     /// </summary>
     readonly HashSet<GameObject> _roomRoots = new HashSet<GameObject>();
     int _room = -1;
+    /// <summary>
+    /// The room named by "-chess-room" or the saved preference; empty when neither names one.
+    /// A pack that brings it later switches to it, as long as the player has not picked a room.
+    /// </summary>
+    string _wantedRoom = "";
+    /// <summary>Set once the player cycles rooms; from then on packs no longer change the room.</summary>
+    bool _roomPicked;
 
     /// <summary>Everything the room scene paints, kept so the view button can hide it.</summary>
     readonly List<Renderer> _environment = new List<Renderer>();
@@ -152,9 +162,9 @@
         _available.AddRange(Rooms.Where(Loadable));
         AddAddonRooms();
         ChessAddons.Changed += OnAddonsChanged;
-        // Without a board or at least one room, the game runs with no environment, and IsLoading
-        // is cleared so nothing waits on it.
-        if (_board == null || _available.Count == 0)
+        // Without a board the game runs with no environment, and IsLoading is cleared so nothing
+        // waits on it.
+        if (_board == null)
         {
             Debug.LogWarning("Chess: no room scenes are in the build settings; playing without an environment.");
             IsLoading = false;
@@ -166,12 +176,22 @@
         int i = System.Array.IndexOf(args, "-chess-room");
         // A "-chess-room Name" argument wins over the saved preference. If the flag is the last
         // argument, the preference is used instead.
-        string wanted = i >= 0 && i + 1 < args.Length ? args[i + 1] : PlayerPrefs.GetString(RoomPref, "");
-        // An unknown or empty name gives -1, and Mathf.Max below turns that into the first room.
-        int start = _available.FindIndex(r => r.Name == wanted);
+        _wantedRoom = i >= 0 && i + 1 < args.Length ? args[i + 1] : PlayerPrefs.GetString(RoomPref, "");
         i = System.Array.IndexOf(args, "-chess-table");
         string table = i >= 0 && i + 1 < args.Length ? args[i + 1] : PlayerPrefs.GetString(TablePref, BuiltTableName);
         TableIndex = SavedTableIndex(table);
+
+        // Without any room the game runs with no environment for now. IsLoading is cleared so
+        // that a pack bringing a room later can have it loaded through OnAddonsChanged.
+        if (_available.Count == 0)
+        {
+            Debug.LogWarning("Chess: no room scenes are in the build settings; playing without an environment.");
+            IsLoading = false;
+            yield break;
+        }
+        // An unknown or empty name gives -1, and Mathf.Max below turns that into the first room;
+        // a wanted room that is not here yet is loaded when a pack brings it.
+        int start = _available.FindIndex(r => r.Name == _wantedRoom);
         yield return LoadRoom(Mathf.Max(start, 0));
     }
 
@@ -190,18 +210,39 @@
         }
     }
 
-    // A new pack may bring rooms, and the saved table may only now be installed: once a
-    // room is up, switch to that table.
+    // A new pack may bring rooms, and the saved table may only now be installed. The table is
+    // switched to at once when a room is up, or by the next room load otherwise; then the
+    // wanted room is loaded if the pack brought it.
     void OnAddonsChanged()
     {
         AddAddonRooms();
-        // Acts only while the built table is shown and a room is ready. A table the player picked
-        // is left alone.
+        // Acts only while the built table is shown. A table the player picked is left alone.
         if (TableIndex == 0)
         {
             int wanted = SavedTableIndex(PlayerPrefs.GetString(TablePref, BuiltTableName));
-            if (wanted > 0 && IsReady) { TableIndex = wanted; BuildTable(); }
-        }
+            if (wanted > 0)
+            {
+                TableIndex = wanted;
+                // Without a ready room, LoadRoom builds this table once a room comes up.
+                if (IsReady) BuildTable();
+            }
+        }
+        TakeUpWantedRoom();
+    }
+
+    /// <summary>
+    /// Loads the wanted room once it is available, or the first room when none has been loaded
+    /// yet. Does nothing without a board or rooms, while a room is loading, or after the player
+    /// has picked a room.
+    /// </summary>
+    void TakeUpWantedRoom()
+    {
+        if (_board == null || IsLoading || _roomPicked || _available.Count == 0) return;
+        // -1 when the wanted room is unknown or not available (yet).
+        int wanted = _available.FindIndex(r => r.Name == _wantedRoom);
+        if (_room < 0) StartCoroutine(LoadRoom(Mathf.Max(wanted, 0)));
+        // _room is set before the spot search, so a wanted room without a spot is not reloaded.
+        else if (wanted >= 0 && wanted != _room) StartCoroutine(LoadRoom(wanted));
     }
 
     /// <summary>0 for the built table or an unknown name, else the model's position plus one.</summary>
@@ -238,6 +279,8 @@
         // Same wrap-around as CycleTable: with 4 rooms and _room 0, step -1 selects room 3.
         int next = ((_room + step) % _available.Count + _available.Count) % _available.Count;
         PlayerPrefs.SetString(RoomPref, _available[next].Name);
+        // The player's pick stands: a room a pack brings later no longer replaces it.
+        _roomPicked = true;
         StartCoroutine(LoadRoom(next));
     }
 
@@ -293,11 +336,13 @@
         }
 
         // On this path the room stays loaded, but the board is not placed, no table is built,
-        // IsReady is unchanged and Changed is not raised.
+        // IsReady is unchanged and Changed is not raised. A wanted room that a pack brought
+        // during the load is still taken up.
         if (!FindTableSpot(loaded))
         {
             Debug.LogWarning($"Chess: no table spot in {room.Name}; playing without the environment.");
             IsLoading = false;
+            TakeUpWantedRoom();
             yield break;
         }
 
@@ -327,6 +372,8 @@
         IsLoading = false;
         Debug.Log($"Chess: {room.Name} loaded; table at {TableCenter}, board yaw {BoardYaw}.");
         Changed?.Invoke();
+        // A pack that arrived during the load may have brought the wanted room.
+        TakeUpWantedRoom();
     }
 
     bool FindTableSpot(Scene[] scenes)
